Starting a scene over in the home film only half works. Replay on the first scene, or a click on the dot of the scene already on show, resets its time, but the picture stays as it was, already played out. A film with a single scene has the same fault: its picture plays once and never again. Also, if the film is handed fewer scenes while playing, no dot may be marked and the last scene can come up twice in a row. Every start of a scene should play its picture from the beginning, and the marked dot and the next scene should always follow the scene on show.

The film keeps its place in two fields, `index` for the position and `elapsed` for the time spent there. The device element is keyed with `SetKey(index)`, and the comment beside it says why: a changed key makes the renderer build a fresh element and subtree instead of updating the old one. So a picture starts from its beginning only when `index` takes a different value. That is a sound rule for moving from one scene to another, but it is the wrong rule for starting the same scene again.

Replay shows this most plainly. `Replay` calls `GoTo(0)`, which works out the position and sets `elapsed` to 0. Say there are 5 scenes and the viewer presses replay 1500 ms into the first one. `index` is 0 before, and (0 + 5) % 5 is 0 after. The clock goes back to zero, but the key is 0 on both renders, so the device element is kept. Whatever has already moved into place, probably through animations that run when an element first appears, stays in place. The viewer presses a button that promises a restart and sees a finished picture sit there for the scene's full length.

The dots share the fault because they share `GoTo`. Clicking the dot of the scene on show gives back the same `index`, resets the time and leaves the picture alone. From any other scene, both replay and the dots work, which makes the failure look erratic when it is entirely regular.

The loop has the same weakness when there is one scene. It steps with `index = (index + 1) % Scenes.Length`, and with a length of 1 that is (0 + 1) % 1, which is 0 again. It asks for a re-render, yet the key has not moved, so that render has nothing new to build. A one-scene film therefore plays its picture once and then stands still, although the loop believes it is starting the scene again each time.

The cause in all three cases is that the key names a position, while what should be rebuilt is a showing. I want a separate counter, `showing`, that goes up by one whenever a scene starts, and I want the device keyed on that. Replay on the first scene then takes the key from, say, 0 to 1 while `index` stays 0, and the renderer replaces the element. In a one-scene film the key goes 0, 1, 2 and so on, once per scene length.

I considered making the restart visible without a counter. `Replay` could move `index` to some other value, render, and move it back, but that would flash a wrong scene and need two renders for one click. Keying on a new object at every render would also rebuild the device, but far too often: pausing re-renders as well, and a pause must not restart the picture. A counter that changes only when a scene starts is the smallest thing that tells those situations apart.

For the counter to be trustworthy there should be one place where a scene starts. Today the loop sets `elapsed` and `index` by itself and `GoTo` does the same work in its own way. I will have the loop call `GoTo` with the next position, since `GoTo` already wraps with a modulo. With 5 scenes, going on from position 4 asks for 5, and (5 + 5) % 5 is 0, the same result the loop reaches now. The three fields then change together, and no way of starting a scene can forget one of them.

There is a second mismatch in the same bookkeeping. `Current` reads `Scenes[Math.Min(index, Scenes.Length - 1)]`, so it tolerates an `index` beyond the end, which can happen when the parent supplies a shorter array while the film is running. The dots and the loop do not apply that cap. They use the raw `index`, so they can disagree with the picture.

Take a film at `index` 4 whose scenes drop from 5 to 3. `Current` gives scene 2, the last one. The dots compare 0, 1 and 2 with 4, so none gets `is-current` and none gets `aria-current`. When the time is up, the loop computes (4 + 1) % 3, which is 2, and the last scene is shown a second time before the film wraps. From `index` 5 the sum happens to land on 0, so whether the repeat occurs depends on the numbers.

I will put the cap into one property, `Position`, and read it in `Current`, in both dot comparisons and in the loop's step. In the example `Position` is 2, the third dot is marked, and `GoTo(3)` gives (3 + 3) % 3, which is 0, so the film goes on to its first scene. I prefer a computed property to correcting `index` in a parameter lifecycle method: it needs no assumption about what the base class does there, and no render can come between the new array and the correction.

Some things stay deliberately as they are. An empty `Scenes` still gives -1 and a failing lookup, as the comment on `Current` already warns. A new array does not by itself start a scene over: the time already counted carries on, and the device is updated in place until the next showing. Restarting on every new array reference would be risky, because a parent that builds its scenes inline would probably send the film back each time it re-renders. `GoTo` still leaves the pause state alone, so clicking the current dot while paused plays the picture again and the film waits there.

The cost is small. A film with several scenes already rebuilds the device at every automatic change, so nothing extra happens there. The additional rebuilds are replay on the first scene, the dot of the current scene, and each round of a one-scene film. The counter is an `int` that goes up once per showing, and even an overflow would only have to yield a value different from the previous one to serve as a key.

For callers, nothing in how the component is set up changes. Existing tests render it with `Title` and `Scenes`, directly or through a `DynamicComponent`, and those parameters keep their names, types and meaning. What they can notice is that the device element is replaced in cases where it used to survive, so a test that holds on to that element across a replay would have to look it up again.

Tests should pin down the rebuild rather than only the caption, since the caption is the same before and after. Clicking replay on the first scene should yield a new device element, and so should clicking the current dot, while toggling pause should keep the old one. A one-scene film with a short `Milliseconds` should rebuild its device after that time. For the shrinking set, moving to the fifth of 5 scenes and then supplying 3 should mark the third dot with `aria-current` set to `step`, and the next automatic change should show the first scene.

The comments need care too, because several of them describe the present rule. The one on `index` says it is kept within range by the modulo, which a shorter array disproves, and the one by the key explains keying on `index`. I will reword these along with the summary at the top, so that the difference between a position and a showing is written down where the next reader will look for it.

@@ -4,8 +4,10 @@
  * button per scene and a replay button. After the first render, a background loop ticks every 100
  * ms and adds to the time spent on the current scene. Once that time reaches the scene's length,
  * the loop moves to the next scene, wrapping to the first, and asks for a re-render. The loop, the
- * dots, replay and pause all share the index, elapsed and isPaused fields, and rendering reads the
- * scene through Current. The Logo fragment is cascaded to everything inside.
+ * dots and replay all start a scene through GoTo, which sets the index, clears the elapsed time and
+ * counts a new showing; the device frame is keyed on that count, so a scene that is started again
+ * is drawn afresh even when it is the one already on show. Rendering reads the scene through
+ * Current and its place through Position. The Logo fragment is cascaded to everything inside.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,13 +21,20 @@
     private const int TickMilliseconds = 100;
 
     /// <summary>
-    /// Position of the scene being shown; Play and GoTo keep it within 0..Scenes.Length-1 with a
-    /// modulo.
+    /// Position of the scene that was last started. GoTo is the only place that sets it, and wraps
+    /// it into 0..Scenes.Length-1 for the scenes of that moment; a shorter set of scenes supplied
+    /// later can leave it past the end, so read it through Position.
     /// </summary>
     private int index;
     /// <summary>
-    /// Milliseconds counted on the current scene; it is reset to 0 on every scene change so the new
-    /// scene gets its full length.
+    /// Counts the showings: it goes up each time a scene is started, also when the same scene is
+    /// started again. The device frame is keyed on it, because index alone can't tell a scene that
+    /// starts over from one that is merely re-rendered.
+    /// </summary>
+    private int showing;
+    /// <summary>
+    /// Milliseconds counted on the current showing; it is reset to 0 every time a scene is started
+    /// so the scene gets its full length.
     /// </summary>
     private int elapsed;
     /// <summary>
@@ -47,10 +56,18 @@
     [Parameter] public RenderFragment<string>? Logo { get; set; }
 
     /// <summary>
-    /// Math.Min only caps the top, so an index past the end shows the last scene; Scenes must not
-    /// be empty, since a length of 0 gives index -1 and the lookup throws.
-    /// </summary>
-    private AppHomeFilmScene Current => Scenes[Math.Min(index, Scenes.Length - 1)];
+    /// Position of the scene that is really on show. An index past the end, left over from a longer
+    /// set of scenes, counts as the last scene: with index 4 and 3 scenes this is 2. The picture,
+    /// the marked dot and the step to the next scene all go by this one value, so they can't
+    /// disagree.
+    /// </summary>
+    private int Position => Math.Min(index, Scenes.Length - 1);
+
+    /// <summary>
+    /// The scene on show. Position only caps the top, so Scenes must not be empty: a length of 0
+    /// gives position -1 and the lookup throws.
+    /// </summary>
+    private AppHomeFilmScene Current => Scenes[Position];
 
     /// <summary>Whether any scene is shown held up — a phone or tablet.</summary>
     private bool IsTall => Scenes.Any(s => s.Device is AppHomeDevice.Phone or AppHomeDevice.Tablet);
@@ -116,10 +133,10 @@
                 // ms scene actually changes at 3200 ms.
                 if (elapsed < LengthOf(Current)) continue;
 
-                elapsed = 0;
-                // Wraps after the last scene: with 5 scenes, index 4 goes to 0.
-                index = (index + 1) % Scenes.Length;
-                // Only scene changes trigger a render from the loop; ticks that just add time
+                // GoTo wraps after the last scene: with 5 scenes, position 4 goes to 0. A film of
+                // one scene goes from 0 to 0, which is still a new showing and plays again.
+                GoTo(Position + 1);
+                // Only starting a scene triggers a render from the loop; ticks that just add time
                 // don't touch the markup.
                 await InvokeAsync(StateHasChanged);
             }
@@ -131,20 +148,27 @@
     }
 
     /// <summary>
+    /// Starts a scene from its beginning, whether or not it is the one already on show. Every way
+    /// of starting a scene comes through here, so the place, the time and the showing always change
+    /// together.
+    /// </summary>
+    /// <remarks>
     /// Adding Scenes.Length before the modulo lets a step back from the first scene land on the
     /// last: with 5 scenes, GoTo(-1) gives (−1+5)%5 = 4. Values below -Scenes.Length would still
-    /// come out negative. The pause state is left as it is, and the re-render comes from the
-    /// click's event callback.
-    /// </summary>
+    /// come out negative. The pause state is left as it is. Nothing is rendered from here: after a
+    /// click the event callback does it, and the loop asks for it itself.
+    /// </remarks>
     private void GoTo(int scene)
     {
         index = (scene + Scenes.Length) % Scenes.Length;
         elapsed = 0;
+        // Moves on even when index comes out the same, which is what makes the frame get rebuilt.
+        showing++;
     }
 
     /// <summary>
     /// Going back to the first scene and clearing the pause restarts the film from the beginning in
-    /// a playing state.
+    /// a playing state. When the first scene is already on show, its picture starts over as well.
     /// </summary>
     private void Replay()
     {
@@ -227,9 +251,11 @@
             // An unrestyled scene leaves a trailing space in the class, which has no effect.
             __builder2.AddAttribute(41, "class", "ah-device is-" + (device) + " " + (scene.Restyled ? "is-restyled" : null));
             __builder2.AddAttribute(42, "dir", scene.Rtl ? "rtl" : "ltr");
-            // Keying on index makes every scene change build a fresh device element and subtree
-            // instead of updating the previous scene's markup in place.
-            __builder2.SetKey(index);
+            // Keying on the showing makes every start of a scene build a fresh device element and
+            // subtree instead of updating the previous markup in place. That includes the same
+            // scene started again, where index doesn't change; a render that starts no scene, such
+            // as the one after a pause, keeps the key and so leaves the picture running.
+            __builder2.SetKey(showing);
             // Every case puts Flow inside an ah-screen element and Overlays after it inside the
             // same ah-display, so overlays cover the whole display. Kiosk and any other device
             // fall to the default frame.
@@ -428,12 +454,13 @@
                 __builder2.OpenElement(164, "li");
                 __builder2.OpenElement(166, "button");
                 __builder2.AddAttribute(167, "type", "button");
-                __builder2.AddAttribute(168, "class", at == index ? "is-current" : null);
+                // Position rather than index, so the marked dot is always that of the scene on show.
+                __builder2.AddAttribute(168, "class", at == Position ? "is-current" : null);
                 // Scenes are numbered from 1 for people, so the first dot is announced as scene 1.
                 __builder2.AddAttribute(169, "aria-label", (string)Localizer["AppHomeScene", at + 1]);
-                __builder2.AddAttribute(170, "aria-current", at == index ? "step" : null);
-                // Clicking a dot jumps straight to that scene with its time reset; the event
-                // callback then re-renders.
+                __builder2.AddAttribute(170, "aria-current", at == Position ? "step" : null);
+                // Clicking a dot starts that scene from its beginning, also when it is the current
+                // one; the event callback then re-renders.
                 __builder2.AddAttribute<MouseEventArgs>(171, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { GoTo(at); }));
                 __builder2.CloseElement();
                 __builder2.CloseElement();
